On the payments screen every tap goes straight into navigation, and nothing stops a second tap while the first is still in progress. A quick double tap on a catalog entry, a template, the search field, the template list or the chat button opens the same page twice. A double tap on Back in the modal variant pops the caller's page as well. Tapping QR again while the scanner is starting can launch two scans. Taps on this page should be handled one at a time, with extra taps ignored until the current one has finished. Otherwise users land on duplicate forms or lose their place in the navigation stack.

Each handler on this page is an async void method that awaits a single navigation call: PopAsync in Back_Clicked, and PushAsync of NotifyView, CatalogFolderView, TemplatesView or OperationView in the others. An async void handler returns to the dispatcher at its first await. While PushAsync is still running, the old page is still on screen and still accepts taps. A second tap on the same cell therefore runs the same handler again and pushes a second, identical page on top of the first. Nothing in the file records that a navigation is already under way.

The QR path shows the problem most clearly. QrScan_Clicked awaits PlatformService.ScanAsync before it pushes anything, so the window in which another tap can arrive is as long as the scanner takes to open. Two quick taps can start two scans. If the first scan ends in an error, DisplayAlert is awaited, and the page can still take other taps until the alert actually appears. Template_Clicked behaves the same way for an inactive template: it awaits an alert instead of a push.

Back_Clicked matters because the page is also opened modally from the contract and card screens: CardView, DepositContractView, CurrentContractView and others push new PaymentsView(true, ...). A double tap on Back in that mode pops this page and then the caller's page, so the user lands two levels up.

I want one piece of page state that says a tap is being handled, and one helper that every handler goes through. I am adding a private bool _isNavigating and a private RunNavigationAsync(Func<Task>). The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the work, and clears the flag in a finally block. The finally matters: if a push throws, the page must not stay locked for good. The exception still leaves the handler as it does today. All of this runs on the UI thread from event handlers, so a plain bool is enough and no lock or Interlocked call is needed.

The code suggests a few other ways to do this. One is to disable the tapped element while its handler runs. The senders differ, though: cells whose BindingContext is an ELTemplatesViewModel or an ELCatalogViewModel, buttons, and tap gestures. Disabling one element would also not stop a tap on a different cell, and that is the same double push in another form. Another way is to check Navigation.NavigationStack for a page of the same type. That would wrongly block nested CatalogFolderView pages, which are legitimately stacked, and it says nothing about the scanner. A single page-wide flag covers every case with the same rule.

The flag covers the whole unit of work behind a tap, not just the final PushAsync. For QR that means the scan, the possible error alert and the push. For a template it means the inactive-template alert or the push. I move the body of those handlers into async lambdas passed to the helper. Their early return statements now return from the lambda, and the helper still clears the flag afterwards. The simple handlers become one-line expression lambdas. PopAsync returns Task<Page>, which converts to Func<Task> without trouble.

Some checks stay outside the guard because they are cheap and synchronous: the int.TryParse of BankClientService.ApiState.OperationCodeOfBarcode, and the type tests on the sender's BindingContext. A tap whose BindingContext is not a template or catalog item is ignored exactly as before and never touches the flag. A QR tap whose operation code is missing or not an integer still does nothing, so the existing comment "the button does nothing" remains true. The out variable catalogId is an ordinary local, so the QR lambda can capture it.

The comment inside Catalog_Tapped about folders opening a nested view and other types opening the operation form is still accurate; the if/else simply moves inside the lambda. The barcode comments in the QR path remain true too. The copy of _initData is still made, and "barcode" is still written only into the copy. I am adding a sentence to the header comment so the file's summary states the one-tap-at-a-time rule, and documenting the field and the helper.

Here is an example. Today, two taps on a non-folder catalog item a few milliseconds apart each reach Navigation.PushAsync(new OperationView(item.Id, 0, 0, item.Caption, item.Data.BigImage, _initData), false), and two OperationView pages end up on the stack. With the guard, the first tap sets _isNavigating to true. The second tap reaches RunNavigationAsync, sees the flag and returns, so exactly one OperationView is pushed. When that push completes, the flag is cleared, and by then the new page covers this one.

A second example is the modal instance opened from a card with a "contract" entry in initData. Today a double tap on Back runs PopAsync twice and removes the card page as well. With the guard, only the first PopAsync runs.

The user can navigate back to this page afterwards. Because the finally block cleared the flag when the push finished, the page responds to taps again; nothing has to reset it in OnAppearing. If the scanner is cancelled or returns blank text, the lambda returns early and the flag is cleared, so the next QR tap works. If ScanAsync throws, the alert is shown inside the guarded region, and the flag is cleared once the alert has been dismissed.

PaymentsViewModel keeps a reference to the page. It probably does not navigate on its own, but if it does, those calls go around this guard. That still has to be checked, and it is outside what this page's handlers control. The message subscriptions in the constructor are unchanged. Only non-modal instances subscribe, and Refresh does not navigate, so it needs no guard.

What changes for callers is only that extra taps during an unfinished navigation are dropped. Constructor signatures, the public ViewModel property and the data passed to CatalogFolderView and OperationView all stay as they are. So do the alert texts "Шаблон платежа устарел!" and the scanner's exception message, and the caption "Оплата по QR-коду". The tab test that resolves PaymentsView is unaffected.

A test should fire the same tap handler twice without awaiting the first call in between. It should check that the navigation stack grows by one page. After the first navigation completes, a further tap should push again. A push that throws should still leave the page able to navigate on the next tap. For the modal case, a double Back should pop exactly one page.

@@ -4,12 +4,15 @@
  * operation form. The _initData given at construction goes to each catalog or operation page it
  * opens, so prefilled values such as the debit account carry through. Only the non-modal instance
  * subscribes to login, template refresh and logout messages, and each of them refreshes the model.
+ * Taps are handled one at a time: while one is still scanning, asking or navigating, further taps
+ * on this page are ignored, so a quick double tap opens a page (or pops one) only once.
  */
 using ObvaTo.VelneLin.Data;
 using ObvaTo.VelneLin.Services;
 using ObvaTo.NorsaTec.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,6 +30,12 @@
         /// Can be null; it is passed on as is, except that the QR path copies it.
         /// </summary>
         private readonly Dictionary<string, string> _initData;
+
+        /// <summary>
+        /// True while a tap is being handled; set and cleared on the UI thread by
+        /// RunNavigationAsync only.
+        /// </summary>
+        private bool _isNavigating;
 
         public PaymentsViewModel ViewModel { get; private set; }
 
@@ -51,21 +60,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work of one tap unless another tap is still being handled, in which case the
+        /// new tap is ignored. The flag is cleared even if the work throws, so the page never
+        /// stays locked.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigation)
+        {
+            if (_isNavigating)
+                return;
+            _isNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
         async void Back_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            // A second Back tap before the pop finishes would otherwise also pop the caller's page.
+            await RunNavigationAsync(() => Navigation.PopAsync());
         }
 
         async void ChatClick(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new NotifyView(), false);
+            await RunNavigationAsync(() => Navigation.PushAsync(new NotifyView(), false));
         }
 
         async void FindInCatalog_Tapped(object sender, EventArgs e)
         {
             // Opens CatalogFolderView with id -1 and an empty caption and picture; Catalog_Tapped
             // uses the same constructor with a real folder id.
-            await Navigation.PushAsync(new CatalogFolderView(-1, string.Empty, string.Empty, _initData), false);
+            await RunNavigationAsync(() => Navigation.PushAsync(new CatalogFolderView(-1, string.Empty, string.Empty, _initData), false));
         }
 
         async void QrScan_Clicked(object sender, EventArgs e)
@@ -74,31 +104,36 @@
             // integer, the button does nothing.
             if (!int.TryParse(BankClientService.ApiState.OperationCodeOfBarcode, out int catalogId))
                 return;
-            BarCodeResult scan;
-            try
+            // The whole flow, scanner included, counts as one tap, so a second tap cannot start
+            // another scan while the first one is open.
+            await RunNavigationAsync(async () =>
             {
-                scan = await PlatformService.ScanAsync();
-            }
-            catch (Exception ex)
-            {
-                // A scanner failure is shown and stops the flow.
-                await DisplayAlert(null, ex.Message, "OK");
-                return;
-            }
-            // A cancelled or empty scan returns without opening anything.
-            if (string.IsNullOrWhiteSpace(scan?.Text))
-                return;
-            // Прочитанный код уходит в поле "barcode" формы оплаты, сервер заполняет по нему реквизиты
-            var initData = _initData == null ? new Dictionary<string, string>() : new Dictionary<string, string>(_initData);
-            // Written into the copy, so _initData itself never holds a barcode, and any "barcode"
-            // already in it is replaced.
-            initData["barcode"] = scan.Text;
-            await Navigation.PushAsync(new OperationView(catalogId, 0, 0, "Оплата по QR-коду", string.Empty, initData), false);
+                BarCodeResult scan;
+                try
+                {
+                    scan = await PlatformService.ScanAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A scanner failure is shown and stops the flow.
+                    await DisplayAlert(null, ex.Message, "OK");
+                    return;
+                }
+                // A cancelled or empty scan returns without opening anything.
+                if (string.IsNullOrWhiteSpace(scan?.Text))
+                    return;
+                // Прочитанный код уходит в поле "barcode" формы оплаты, сервер заполняет по нему реквизиты
+                var initData = _initData == null ? new Dictionary<string, string>() : new Dictionary<string, string>(_initData);
+                // Written into the copy, so _initData itself never holds a barcode, and any "barcode"
+                // already in it is replaced.
+                initData["barcode"] = scan.Text;
+                await Navigation.PushAsync(new OperationView(catalogId, 0, 0, "Оплата по QR-коду", string.Empty, initData), false);
+            });
         }
 
         async void Templates_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new TemplatesView(), false);
+            await RunNavigationAsync(() => Navigation.PushAsync(new TemplatesView(), false));
         }
 
         async void Template_Clicked(object sender, EventArgs e)
@@ -107,14 +142,17 @@
             // sender is ignored.
             if (!((sender as BindableObject)?.BindingContext is ELTemplatesViewModel item))
                 return;
-            if (!item.IsActive)
+            await RunNavigationAsync(async () =>
             {
-                await DisplayAlert(null, "Шаблон платежа устарел!", "OK");
-                return;
-            }
-            // Catalog id 0 together with the template id opens the operation form from the
-            // template.
-            await Navigation.PushAsync(new OperationView(0, item.Id, 0, item.Name, item.Template.BigImage, _initData), false);
+                if (!item.IsActive)
+                {
+                    await DisplayAlert(null, "Шаблон платежа устарел!", "OK");
+                    return;
+                }
+                // Catalog id 0 together with the template id opens the operation form from the
+                // template.
+                await Navigation.PushAsync(new OperationView(0, item.Id, 0, item.Name, item.Template.BigImage, _initData), false);
+            });
         }
 
         async void Catalog_Tapped(object sender, EventArgs e)
@@ -123,10 +161,13 @@
                 return;
             // A folder opens a nested folder view; every other catalog type opens the operation
             // form directly.
-            if (item.CatalogType == CatalogsTypes.Folder)
-                await Navigation.PushAsync(new CatalogFolderView(item.Id, item.Caption, item.Picture, _initData), false);
-            else
-                await Navigation.PushAsync(new OperationView(item.Id, 0, 0, item.Caption, item.Data.BigImage, _initData), false);
+            await RunNavigationAsync(async () =>
+            {
+                if (item.CatalogType == CatalogsTypes.Folder)
+                    await Navigation.PushAsync(new CatalogFolderView(item.Id, item.Caption, item.Picture, _initData), false);
+                else
+                    await Navigation.PushAsync(new OperationView(item.Id, 0, 0, item.Caption, item.Data.BigImage, _initData), false);
+            });
         }
     }
 }
